A boss can go on listening to a game after it is put away. If its scene layer is already gone at that moment, the cleanup is skipped, and if it is set up again without being put away first, it subscribes a second time. The boss then counts each gun shot more than once, so the "Shots" figure sent with the kill event is wrong, and it keeps handling new enemies when it is no longer in play. A boss should count each shot once per life and stop listening to whichever game it joined as soon as it is put away.

Init resets the shot counter, looks the game up through SceneLayer, attaches OnShoot to the gun when the game is classic, and attaches EnemyGenerator_OnRunNewEnemy to the generator in every game. OnPush is meant to undo both. The two ends do not share anything, though: OnPush looks the game up afresh and asks afresh whether it is classic. The cleanup is right only if the answers have not changed in between.

The clearest hole is the one the present comment in OnPush admits to. With no SceneLayer there is nothing to look the game up with, so unsubscribing is skipped altogether. The handlers do not vanish because the layer did. The gun and the generator still hold delegates pointing at this boss, and they keep calling it for as long as they raise their events, although the boss has been put away.

The second hole is in Init itself. It adds its handlers with no regard to any that are already attached. C# events accept the same handler twice and call it twice, and one removal takes off only one copy. So a boss that reaches Init with an earlier subscription still in place, either because OnPush skipped its work or because OnPush never ran, ends up attached twice, and a later OnPush leaves one copy behind.

Take a classic game where a boss goes through Init, is pushed while SceneLayer is null without having been killed, and then goes through Init again in the same game. The gun now holds two OnShoot handlers. The counter starts at zero, the player fires five shots, and the boss counts ten. That figure goes out as "Shots" with the kill event. With the new lines, the push detaches the first handler, the second Init attaches one, and five shots count as five.

The generator side goes wrong in the same way. After that sequence each new enemy reaches EnemyGenerator_OnRunNewEnemy twice, and after a push with no layer it still reaches a boss that is out of play. That handler leads to InitRegularEnemy, which BomberBoss overrides while still calling the base version, so a stray call is not just a wasted one: it can alter enemies that this boss should have nothing to do with.

The cause is that the boss does not remember what it joined, so that is what I want to store. Two private references to Ninja.Game are enough: shotsGame for the game whose gun is being counted, and enemiesGame for the game whose generator is being watched. Each is set at the moment its handler is attached and cleared when the handler is detached. Cleanup then depends neither on SceneLayer nor on IsClassicGame, because a non-null reference already says that there is something to remove and where.

I considered a single reference for both subscriptions, but they do not end together. Kill drops the gun handler in a classic game, while the generator handler stays on until OnPush. With one field, Kill would either have to leave it set, which makes the state ambiguous, or clear it and lose the way back to the generator. Two fields keep each subscription's state exact, and a non-classic game simply leaves shotsGame null.

Another cheap option is to write a removal just before each addition in Init. That stops doubling when the game is the same, but it does nothing for a boss pushed without a layer, which stays attached while it sits unused. It also removes from the game found now, so a boss set up in a second game would stay attached to the first. Remembering the game covers both cases with one mechanism.

Init therefore calls StopListening before it looks up the game and attaches anything. This matters even when the new game is not classic: a leftover gun handler from an earlier classic game has to go, and putting the removal only inside the classic branch would miss it. In the ordinary case, where OnPush has already run, both references are null and the call does nothing. The counter is still reset to zero first, and the handlers are still attached in the same order, gun before generator.

Kill keeps its place for ending the count, inside the classic block, but goes through StopCountingShots. That way the reference is cleared along with the handler, and the later OnPush finds nothing left to do for the gun. I leave the generator subscription alone there, because today it also outlives the kill until the push, and when a dead boss should stop affecting new enemies is a design question, not part of this fault. The old comment there leans on removal being a harmless no-op; the new one explains the split between kill and push instead.

OnPush shrinks to one call ahead of base.OnPush. A boss that is pushed without ever having been through Init has two null references, so it passes through without touching any game, which is probably what the old SceneLayer check was partly there for. Calling OnPush twice is equally harmless, since the first call clears both fields.

One edge deserves a thought: Ninja.Game is probably a Unity component, and a destroyed component compares equal to null. In that case the stop methods skip the removal but still clear the reference. I am content with that, since the gun and generator of a destroyed game should no longer be raising events. If either can outlive its game, that would need another look, as would a game that swaps its gun in mid-play, because the removal goes through the gun the game holds at that time, just as it does now.

For other classes nothing needs to change. The new members are private, and the signatures of Init, Kill and OnPush stay as they are. FistBoss overrides Init and calls the base version, so it picks up the new behaviour. FistBoss, FrogBoss and BomberBoss all override OnPush, and the cleanup reaches them only if those overrides call the base method; they probably do, but it has to be checked.

A test should drive a boss through Init, a push with no layer and Init again, fire a known number of shots, and expect exactly that number to be counted. A second should call Init twice in a row, then push once, and check that a new enemy no longer reaches InitRegularEnemy. A third should set the boss up in one game and then in another, and confirm that the first has lost both handlers. Finally, a classic kill followed by a push should leave the gun and the generator with no handler from the boss, and a plain single life should report the same count as it does today.

@@ -3,8 +3,9 @@
  * subscribes to the generator's new-enemy event. It also runs that handler over enemies already
  * listed, so InitRegularEnemy reaches every RegularEnemy. Push-out, freeze and eating the hero
  * drive or stop LeanTween movement on the boss object. Kill pays score and gold, sends an
- * analytics event in classic games and calls BlowUp. OnPush removes the subscriptions added in
- * Init.
+ * analytics event in classic games and calls BlowUp. The boss remembers the game it subscribed to
+ * in Init, and OnPush (or the next Init, if OnPush did not run) removes the subscriptions from
+ * that same game.
  */
 using System;
 using Ninja;
@@ -20,6 +21,17 @@
     /// event.
     /// </summary>
     int shots;
+    /// <summary>
+    /// Game whose gun OnShoot is attached to, or null while no shots are being counted. Kept
+    /// apart from enemiesGame because counting already ends in Kill.
+    /// </summary>
+    Ninja.Game shotsGame;
+    /// <summary>
+    /// Game whose generator reports new enemies to this boss, or null while it is not watching
+    /// any.
+    /// </summary>
+    Ninja.Game enemiesGame;
+
     protected override bool EatHero(NinjaHero hero) {
         if (!base.EatHero(hero)) {
             return false;
@@ -38,17 +50,69 @@
     public override void Init() {
         base.Init();
         shots = 0;
+        // Subscriptions left from an earlier life would make every event arrive twice. They are
+        // dropped whatever the new game is, since the old one may have been a classic game.
+        StopListening();
+
         Ninja.Game gc = SceneLayerHelper.GameController(SceneLayer);
         if (gc.IsClassicGame) {
-            gc.gun.OnShoot += OnShoot;
-        }
-        gc.enemyGenerator.OnRunNewEnemy += EnemyGenerator_OnRunNewEnemy;
+            StartCountingShots(gc);
+        }
+        StartWatchingEnemies(gc);
         var enemies = gc.enemyGenerator.Enemies;
         // Applies the same handling to enemies already in the generator's list, in addition to
         // those reported later by the event.
         for (int i = 0; i < enemies.Count; ++i) {
             EnemyGenerator_OnRunNewEnemy(enemies[i]);    
         }
+    }
+
+    /// <summary>
+    /// Counts the shots of the game's gun until StopCountingShots is called.
+    /// </summary>
+    private void StartCountingShots(Ninja.Game game) {
+        game.gun.OnShoot += OnShoot;
+        shotsGame = game;
+    }
+
+    /// <summary>
+    /// Detaches from the gun of the remembered game, whatever SceneLayer refers to by now. Does
+    /// nothing when no shots are being counted.
+    /// </summary>
+    private void StopCountingShots() {
+        if (shotsGame != null) {
+            shotsGame.gun.OnShoot -= OnShoot;
+        }
+
+        shotsGame = null;
+    }
+
+    /// <summary>
+    /// Receives the new enemies of the game's generator until StopWatchingEnemies is called.
+    /// </summary>
+    private void StartWatchingEnemies(Ninja.Game game) {
+        game.enemyGenerator.OnRunNewEnemy += EnemyGenerator_OnRunNewEnemy;
+        enemiesGame = game;
+    }
+
+    /// <summary>
+    /// Detaches from the generator of the remembered game, whatever SceneLayer refers to by now.
+    /// Does nothing when no generator is being watched.
+    /// </summary>
+    private void StopWatchingEnemies() {
+        if (enemiesGame != null) {
+            enemiesGame.enemyGenerator.OnRunNewEnemy -= EnemyGenerator_OnRunNewEnemy;
+        }
+
+        enemiesGame = null;
+    }
+
+    /// <summary>
+    /// Removes every subscription added in Init. Safe to call repeatedly or before any Init.
+    /// </summary>
+    private void StopListening() {
+        StopCountingShots();
+        StopWatchingEnemies();
     }
 
     private void OnShoot(Shell shell, Ninja.Direction direction, float speed) {
@@ -121,9 +185,8 @@
             // Example: spawn y=0, hero y=-500 and boss y=-250 give (-250/-500)*100 = 50.
             float heroHeight = gc.hero.transform.position.y - gc.enemyGenerator.spawnPoint.transform.position.y;
             int heroShootPosPercent = Mathf.Clamp((int)((transform.position.y - gc.enemyGenerator.spawnPoint.transform.position.y) / heroHeight * 100), 0, 100);
-            // Also removed in OnPush; removing a handler that is no longer subscribed is a no-op
-            // for C# events.
-            gc.gun.OnShoot -= OnShoot;
+            // The kill ends the shot count; the new-enemy subscription stays until OnPush.
+            StopCountingShots();
             DevToDev.CustomEventParams parameters = new DevToDev.CustomEventParams();
             parameters.AddParam("Name", name);
             parameters.AddParam("Position", heroShootPosPercent);
@@ -146,14 +209,8 @@
     }
 
     public override void OnPush() {
-        // With no SceneLayer the game controller can't be looked up, so unsubscribing is skipped.
-        if (SceneLayer != null) {
-            Ninja.Game gc = SceneLayerHelper.GameController(SceneLayer);
-            if (gc.IsClassicGame) {
-                gc.gun.OnShoot -= OnShoot;
-            }
-            gc.enemyGenerator.OnRunNewEnemy -= EnemyGenerator_OnRunNewEnemy;  
-        }
+        // Uses the games remembered in Init, so it works even when SceneLayer is already gone.
+        StopListening();
         
 
         base.OnPush();
